Delayed subscriptions to the scheduler are fire-and-forget. While a method waits out its delay, the scheduler has no record of it. Asking whether it is scheduled answers no, so the same method can be queued twice. Unsubscribing it only logs that it is not scheduled, and it still starts running once the delay ends. Disposing the scheduler leaves its entry undisposed.

A method waiting for its delay should count as scheduled and be cancellable before it ever runs. It should be cleaned up with the scheduler. Callers should also be able to tell that a method is still waiting and how long remains.

Today a positive `delaySeconds` in `SuscribeMethodToScheduler` only starts `DelayMethodExecutionAndSchedule` on `CytaTo.Instance` and returns. The started coroutine is not stored anywhere, and neither is the `ScheduleMethod` it carries. Every lookup the scheduler offers, `IsScheduled`, `UnsuscribeMethodFromScheduler` and the duplicate check in the subscribe path itself, goes through `GetScheduleControllerFromScheduler`. That method only walks `scheduleControllers`. A delayed method gets a controller only after its wait, so until then it does not exist as far as the scheduler can tell.

That causes three concrete problems. First, duplicates. Take a method with interval 5 subscribed with delay 3, then subscribed again one second later with delay 1. The second call sees `IsScheduled` return false and starts a second wait. At second 2 the second wait runs the method and adds a controller. At second 3 the first wait finds the method scheduled and silently skips it. That `ScheduleMethod` is neither added nor disposed. The re-check after the wait hides the double run, but the caller was never told the second subscription overlapped the first. Second, cancellation. Unsubscribing during the wait logs "is not scheduled" and does nothing. When the delay ends, the method is scheduled anyway and, if the SDK has started, runs at once. Third, disposal. `Dispose` stops only `executer`. Any delay coroutine keeps running on `CytaTo.Instance`, wakes, finds nothing in the cleared list and calls `InitiateAndScheduleMethod`. Because `Executing` is false it adds nothing, so the method does not run. Its `ScheduleMethod`, though, is never disposed, which the class otherwise promises for entries it refuses.

The fix is to give delayed subscriptions a home. I add a `pendingSchedules` list next to `scheduleControllers` and a small nested `PendingSchedule` class. The class holds the `ScheduleMethod`, the delay, the real-time moment the delay should end, a cancelled flag, and the `Coroutine` handle of its wait. It is shaped like `ScheduleController`, with private fields at the bottom and read-only properties, so it reads as a sibling.

I also considered simply keeping a list of coroutines. I rejected that because a bare `Coroutine` cannot be matched against an `Action`, and matching by delegate is how every public entry point identifies methods. Storing the `ScheduleMethod` in the entry lets pending entries use the same delegate equality as controllers. I also considered creating the `ScheduleController` right away in a "waiting" state and letting the tick count down the delay. That would reuse the existing lookup. But it changes the timing: the tick is one second or longer and only fires on whole ticks, while the current delay is an exact `WaitForSecondsRealtime`. It also tangles the blocked state with a second meaning. A separate pending list keeps the existing controller logic and its timing untouched.

In the subscribe path, the delayed branch now creates the entry, adds it to the list and stores the handle that `StartCoroutine` returns. The order matters. `StartCoroutine` runs the body up to its first yield, and here the first statement is the wait itself, so nothing in the coroutine touches the entry before the handle is assigned. I leave the duplicate check as `IsScheduled`, but `IsScheduled` now also returns true for a method still waiting. So a second subscription of a waiting method takes the existing "already scheduled" rejection path. It is logged and not disposed, exactly as the doc comment already says for scheduled methods. The doc comment gains the waiting case. I also add a debug line when a delayed entry is accepted, in the same style as the one `InitiateAndScheduleMethod` writes once it schedules.

`DelayMethodExecutionAndSchedule` now takes the entry instead of the method and delay. After the wait it clears the handle and removes the entry from `pendingSchedules` before calling `IsScheduled`. Otherwise the lookup would find the entry itself and the method would never be handed over. If the entry was cancelled it stops there. Cancelling stops the coroutine anyway, so that check is only a guard for a cancel racing the last frame. I keep the re-check of `IsScheduled` after the wait. With pending entries visible, a duplicate should no longer slip in, but the check costs nothing and matches the existing comment. The hand-over still goes through `InitiateAndScheduleMethod`, so the behaviour for an SDK that has not started, the immediate call, and the refusal when stopped are all unchanged.

`UnsuscribeMethodFromScheduler` looks up both places. An active controller is disposed exactly as before, and its list entry still goes on the next tick. If there is no controller but a pending entry matches, the entry is removed from the list at once and cancelled. Removal can be immediate here, unlike controllers, because `pendingSchedules` is never walked by the tick loop. Besides `Dispose`, the only thing iterating it is the lookup, and that returns before we mutate. `Cancel` stops the wait and disposes the `ScheduleMethod`. That clears its delegate, so the log message uses the `method` argument rather than the entry's. Only when neither matches does the old "is not scheduled" message appear.

`Dispose` now cancels every pending entry and clears the list after stopping `executer` and before disposing controllers. Since `Cancel` does not touch the list, an index loop like the existing controller loop is safe. After disposal no delay coroutine survives to wake up, and every `ScheduleMethod` the scheduler accepted has been disposed.

Callers may want to distinguish "has a controller" from "still waiting", because `IsScheduled` now merges them. So I add `IsPendingSchedule`, written like `IsScheduled`. I also add `GetRemainingDelaySeconds`. It returns the difference between the entry's due time and `Time.realtimeSinceStartup`, floored at 0 with `Mathf.Max`, and returns 0 for methods not waiting. The due time is taken in the `PendingSchedule` constructor, just before `StartCoroutine` creates the `WaitForSecondsRealtime`. So the real wait ends at or slightly after that moment, which is why the doc comment says the hand-over can come later but never sooner. Both types come from `UnityEngine`, which is already imported.

`GetPendingScheduleFromScheduler` mirrors `GetScheduleControllerFromScheduler`, with the same delegate-equality caveat about lambdas. It also skips cancelled entries explicitly, instead of relying on the disposed `ScheduleMethod` clearing its delegate. That way a cancelled entry can never match, whatever `Dispose` does to the method.

The existing callers are unaffected. Configuration code and the test subscribe with delay 0, which still goes through `InitiateAndScheduleMethod` immediately, and `CytaTo` subscribes and disposes as before. For delay 0 nothing in the pending machinery is touched. The one observable difference for delayed callers is the point of the task: a second subscription during the wait is now rejected at once instead of being skipped silently later.

A test should subscribe with a delay of 2 and check `IsScheduled` and `IsPendingSchedule` are both true right away. It should then unsubscribe, wait past the delay, and assert the counter stayed at 0 and `IsScheduled` is false. A second case disposes the scheduler during the wait and checks the method never runs. A third subscribes the same method twice with delays and checks it ends up with one controller. With delay 3 and interval 5, it should run at second 3 and again at about second 8, with no extra run from the duplicate.

@@ -7,17 +7,21 @@
 {
     /// <summary>
     /// Runs registered methods on a one-second real-time tick. Each runs when its counted seconds
-    /// reach its interval.
+    /// reach its interval. Methods subscribed with a delay wait in a pending list until the delay
+    /// ends; while waiting they count as scheduled and can be unsubscribed.
     /// </summary>
     internal class Scheduler : IDisposable
     {
         private List<ScheduleController> scheduleControllers;
 
+        private List<PendingSchedule> pendingSchedules;
+
         private Coroutine executer;
 
         internal Scheduler()
         {
             scheduleControllers = new List<ScheduleController>();
+            pendingSchedules = new List<PendingSchedule>();
             // StartCoroutine runs the body up to its first yield at once, so Executing is already
             // true when the constructor returns.
             executer = CytaTo.Instance.StartCoroutine(ScheduleExecuter());
@@ -33,6 +37,14 @@
             CytaTo.Instance.StopCoroutine(executer);
             Executing = false;
 
+            // Delayed subscriptions still waiting would otherwise wake up after disposal. Their
+            // waits are stopped and their entries disposed, as the scheduler owns them now.
+            for (int i = 0; i < pendingSchedules.Count; i++)
+            {
+                pendingSchedules[i].Cancel();
+            }
+            pendingSchedules.Clear();
+
             for (int i = 0; i < scheduleControllers.Count; i++)
             {
                 scheduleControllers[i].Dispose();
@@ -43,7 +55,9 @@
 
         /// <summary>
         /// If the scheduler is stopped or the entry has no method, the entry is disposed; callers
-        /// must not reuse it. A method already scheduled is rejected and not disposed.
+        /// must not reuse it. A method already scheduled, or still waiting for its delay, is
+        /// rejected and not disposed. With a positive delay the entry waits in the pending list and
+        /// is handed over once the delay ends; until then it can be unsubscribed.
         /// </summary>
         internal void SuscribeMethodToScheduler(ScheduleMethod methodToSchedule, int delaySeconds)
         {
@@ -55,7 +69,12 @@
                     {
                         if (delaySeconds > 0)
                         {
-                            CytaTo.Instance.StartCoroutine(DelayMethodExecutionAndSchedule(methodToSchedule, delaySeconds));
+                            var pending = new PendingSchedule(methodToSchedule, delaySeconds);
+                            pendingSchedules.Add(pending);
+                            // StartCoroutine returns at the first yield, which is the wait, so the
+                            // handle is stored before the entry can leave the pending list.
+                            pending.Waiter = CytaTo.Instance.StartCoroutine(DelayMethodExecutionAndSchedule(pending));
+                            Logger.LogDebug("Scheduler.SuscribeMethodToScheduler: The method " + methodToSchedule.method.Method.Name + " will be scheduled in " + delaySeconds + " seconds.");
                         }
                         else
                         {
@@ -85,47 +104,85 @@
 
         /// <summary>
         /// Disposal only marks the controller and clears its method. The list entry goes on the
-        /// next tick.
+        /// next tick. A method still waiting for its delay is dropped at once: its wait is stopped
+        /// and its entry disposed, so it never runs.
         /// </summary>
         internal void UnsuscribeMethodFromScheduler(Action method)
+        {
+            var schController = GetScheduleControllerFromScheduler(method);
+            var pending = GetPendingScheduleFromScheduler(method);
+            if (schController != null)
+            {
+                schController.Dispose();
+            }
+            else if (pending != null)
+            {
+                Logger.LogDebug("Scheduler.UnsuscribeMethodFromScheduler: The method " + method.Method.Name + " was waiting for its delay and is cancelled.");
+                pendingSchedules.Remove(pending);
+                pending.Cancel();
+            }
+            else
+            {
+                Logger.LogDebug("Scheduler.UnsuscribeMethodFromScheduler: The method " + method.Method.Name + " is not scheduled.");
+            }
+        }
+
+        internal bool ValidScheduleMethod(ScheduleMethod scheduleMethod)
+        {
+            if (scheduleMethod.method == null)
+            {
+                Logger.LogDebug("Scheduler.ValidScheduleMethod: The ScheduleMethod is not valid because it doesn't has a method");
+                return false;
+            }
+
+            // Read through Ref, so refToSchedulesSeconds must be set whenever method is.
+            if (scheduleMethod.refToSchedulesSeconds.Value <= 0)
+            {
+                Logger.LogDebug("Scheduler.ValidScheduleMethod: The ScheduleMethod " + scheduleMethod.method.Method.Name + " is not valid because the schedule time " + scheduleMethod.refToSchedulesSeconds.Value + " is lower than 0");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the method has a controller or is still waiting for its delay.
+        /// </summary>
+        internal bool IsScheduled(Action method)
         {
             var schController = GetScheduleControllerFromScheduler(method);
             if (schController != null)
             {
-                schController.Dispose();
-            }
-            else
-            {
-                Logger.LogDebug("Scheduler.UnsuscribeMethodFromScheduler: The method " + method.Method.Name + " is not scheduled.");
-            }
-        }
-
-        internal bool ValidScheduleMethod(ScheduleMethod scheduleMethod)
-        {
-            if (scheduleMethod.method == null)
-            {
-                Logger.LogDebug("Scheduler.ValidScheduleMethod: The ScheduleMethod is not valid because it doesn't has a method");
-                return false;
-            }
-
-            // Read through Ref, so refToSchedulesSeconds must be set whenever method is.
-            if (scheduleMethod.refToSchedulesSeconds.Value <= 0)
-            {
-                Logger.LogDebug("Scheduler.ValidScheduleMethod: The ScheduleMethod " + scheduleMethod.method.Method.Name + " is not valid because the schedule time " + scheduleMethod.refToSchedulesSeconds.Value + " is lower than 0");
-                return false;
-            }
-
-            return true;
-        }
-
-        internal bool IsScheduled(Action method)
-        {
-            var schController = GetScheduleControllerFromScheduler(method);
-            if (schController != null)
-            {
                 return true;
             }
+            return IsPendingSchedule(method);
+        }
+
+        /// <summary>
+        /// True only while the method waits for its delay and has no controller yet.
+        /// </summary>
+        internal bool IsPendingSchedule(Action method)
+        {
+            var pending = GetPendingScheduleFromScheduler(method);
+            if (pending != null)
+            {
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Real-time seconds left before a pending method is handed over, or 0 when the method
+        /// is not waiting. The hand-over can come later than this, never sooner.
+        /// </summary>
+        internal float GetRemainingDelaySeconds(Action method)
+        {
+            var pending = GetPendingScheduleFromScheduler(method);
+            if (pending != null)
+            {
+                return Mathf.Max(0f, pending.DueTime - Time.realtimeSinceStartup);
+            }
+            return 0f;
         }
 
         private IEnumerator ScheduleExecuter()
@@ -175,13 +232,21 @@
             }
         }
 
-        private IEnumerator DelayMethodExecutionAndSchedule(ScheduleMethod delayedMethod, int delaySeconds)
-        {
-            yield return new WaitForSecondsRealtime(delaySeconds);
+        private IEnumerator DelayMethodExecutionAndSchedule(PendingSchedule pending)
+        {
+            yield return new WaitForSecondsRealtime(pending.DelaySeconds);
+            // The wait is over, so the entry leaves the pending list before the lookup below,
+            // which would otherwise find the entry itself.
+            pending.Waiter = null;
+            pendingSchedules.Remove(pending);
+            if (pending.Cancelled)
+            {
+                yield break;
+            }
             // Checked again after the wait, in case the same method was scheduled meanwhile.
-            if (!IsScheduled(delayedMethod.method))
-            {
-                InitiateAndScheduleMethod(delayedMethod);
+            if (!IsScheduled(pending.ScheduleMethod.method))
+            {
+                InitiateAndScheduleMethod(pending.ScheduleMethod);
             }
         }
 
@@ -215,6 +280,19 @@
                 if (scheduledController.ScheduleMethod.method == method)
                 {
                     return scheduledController;
+                }
+            }
+            return null;
+        }
+
+        private PendingSchedule GetPendingScheduleFromScheduler(Action method)
+        {
+            foreach (PendingSchedule pending in pendingSchedules)
+            {
+                // Same delegate equality as for controllers; cancelled entries never match.
+                if (!pending.Cancelled && pending.ScheduleMethod.method == method)
+                {
+                    return pending;
                 }
             }
             return null;
@@ -306,5 +384,56 @@
 
             private bool disposed;
         }
+
+        /// <summary>
+        /// A delayed subscription waiting to be handed to a ScheduleController.
+        /// </summary>
+        private class PendingSchedule
+        {
+            internal PendingSchedule(ScheduleMethod sm, int delaySeconds)
+            {
+                scheduleMethod = sm;
+                this.delaySeconds = delaySeconds;
+                dueTime = Time.realtimeSinceStartup + delaySeconds;
+                cancelled = false;
+            }
+
+            internal ScheduleMethod ScheduleMethod => scheduleMethod;
+
+            internal int DelaySeconds => delaySeconds;
+
+            internal float DueTime => dueTime;
+
+            internal bool Cancelled => cancelled;
+
+            // Handle of the wait, kept so it can be stopped. Null once the wait is over.
+            internal Coroutine Waiter { get; set; }
+
+            /// <summary>
+            /// Stops the wait and disposes the ScheduleMethod. The caller removes the entry from
+            /// the pending list.
+            /// </summary>
+            internal void Cancel()
+            {
+                if (!cancelled)
+                {
+                    cancelled = true;
+                    if (Waiter != null)
+                    {
+                        CytaTo.Instance.StopCoroutine(Waiter);
+                        Waiter = null;
+                    }
+                    scheduleMethod.Dispose();
+                }
+            }
+
+            private ScheduleMethod scheduleMethod;
+
+            private int delaySeconds;
+
+            private float dueTime;
+
+            private bool cancelled;
+        }
     }
 }
